Rub sounds do not follow what the body is actually doing. After an impact the rub gets a fixed two-second life: a long slide goes silent after two seconds, and a brief knock can still start a rub. The loudness parameter comes from the body's own travel speed, so riding on a moving object sounds like scraping and spinning in place is silent.

A rub should play for as long as the surfaces slide against each other, fade out soon after, follow the sliding speed at the contact, and stay quiet for knocks and resting contact. Impact sounds must not change.

The rub logic runs on a timer instead of on contact. When `UpdateRub` is called in `Impact` mode, it writes `Time.time + 2f` into `pendingStops`, and `FixedUpdate` stops rubs whose deadline has passed. In the lines I am working on, nothing moves that deadline again while the surfaces stay together. The two seconds are therefore a guess at how long a contact lasts, and the guess is wrong in both directions.

Take a body that lands on static ground and slides at 10 m/s for five seconds. At present the impact at time 0 sets the deadline to 2, and the rub starts on the first physics step after 0.05 s with a parameter of 5. Soon after 2 s, `StopSound` posts the stop event and removes the key from `activeSounds`. `UpdateRubSounds` only visits keys in `activeSounds`, so the remaining three seconds of sliding are silent unless another impact happens.

The opposite case is a knock that lasts 0.02 s. The impact registers the rub, and `UpdateRubSounds` keeps calling `UpdateRub` for it whether or not anything is still touching. Once 0.05 s have passed, the play event is posted, although the contact is already over. `OnCollisionExit` does call `ScheduleStop`, but that probably leaves an existing deadline alone, so the rub would then run for its full two seconds.

The flags `shieldRubActive`, `armorRubActive` and `blockRubActive` show the intended design. `FixedUpdate` consumes each one once per step and schedules a stop when it is not set. In the lines I am changing, they are only ever cleared. What they need is a source that speaks up on every step in which a rub is really happening, and `OnCollisionStay` is exactly that.

I considered counting contacts on enter and exit instead. Unity does not send an exit message when a touching collider is destroyed, so a count could stay above zero and leave a rub playing with nothing there. A per-step flag has no such memory: if no stay message arrives, the flag stays false and the rub winds down. The same holds when the rigidbody falls asleep, because Unity stops sending stay messages for it.

With the flags driven this way, `OnCollisionExit` has no job left. It schedules a stop for a family even if another object of that family is still being scraped, which would work against the flags. I will replace it with the stay handler, which keeps the same order of checks: the `BigDaddy` tag first, then the `Shield` layer, then `Armor`, with block as the fallback.

The parameter needs the same attention. `UpdateRubSounds` feeds every rub half of `body.velocity.magnitude`, which says nothing about the other surface. A body riding on a platform that moves at 10 m/s gets a parameter of 5 with no scraping at all. A body spinning on the spot at 4 rad/s, with a contact 1 m from its axis, scrapes at 4 m/s but gets 0, because its centre does not move.

`GetSlidingSpeed` will take the velocity of the body at each contact point, subtract the velocity of the other rigidbody at the same point if there is one, and keep only the part that lies in the contact plane. The largest value over the contacts wins. The platform case then gives 0 and the spinning case gives 4. I keep the factor of 0.5, so the straight slide at 10 m/s on static ground still produces 5 and existing tuning should hold for the common case.

Stay messages also arrive for a body that simply rests on something, so being in contact cannot be enough to flag a rub. I will require a sliding speed of at least 0.1 m/s, which filters out solver jitter. A body that drops straight down and sits still is then never flagged. If it is pushed later, the flag makes `UpdateRub` register the rub even without a new impact, which the present code has no way to do.

Inside `UpdateRub`, both modes will cancel a pending stop, because either one means the surfaces have met again. Only a `Continuous` call may post the play event or set the parameter. An `Impact` call just records the start time 0.05 s ahead. For the 0.02 s knock, no continuous call comes after the start time, so the rub is never played and only the impact is heard.

A registered rub can now be dropped without ever having played. `StopSound` posts a stop event for anything in `activeSounds`, which would send a stop for a sound that was never started. A posted rub holds `float.MaxValue` as its start time, so I can test for that value before posting and still clear both dictionaries in either case.

Several objects of one family can be touched in the same step, and each sends its own stay message. They share one flag and one event name, so I keep the highest sliding speed per family until `FixedUpdate` reads it and resets it to 0. Without the maximum, the last message would win, and the parameter would depend on callback order. Contacts whose first `thisCollider` is a `WheelCollider` are skipped, so a rolling wheel does not scrape.

`UpdateRubSounds` and `soundKeys` exist only to push one speed into every registered rub. Once each flagged rub is updated with its own speed, both can go, along with the `Svelto.DataStructures` import. This also lets a rub that has lost contact keep the parameter `ScheduleStop` gives it, where today `UpdateRubSounds` writes the body's speed on every step. The header and the comment in `Awake` describe the old scheme and have to follow.

A test should drive a body in a scene and record the posted events. A slide of five seconds should give one play event and one stop event shortly after it ends, and a knock of 0.02 s or a flat landing should give no rub event. Riding on a moving platform should stay silent, and spinning in place should give half the speed at the contact. It is also worth scraping two objects of one family and letting go of one, since the rub must continue with the other. The length of the fade depends on the delay in `ScheduleStop`, which I still have to check against how the rub sounds in play.

@@ -1,9 +1,10 @@
 /*
  * Plays impact and rubbing sounds for a rigidbody through the Fabric EventManager. A collision
  * picks a sound family from the other object's tag or layer, fires a one-shot impact scaled by
- * relative speed, and registers that family's rub sound with a stop deadline two seconds away.
- * Every physics step, FixedUpdate stops rubs whose deadline has passed, schedules stops for rubs
- * not flagged active, and feeds the remaining rubs a parameter taken from the body's speed.
+ * relative speed, and registers that family's rub sound. While the contact lasts, OnCollisionStay
+ * flags the rub active whenever the surfaces slide against each other and records how fast.
+ * Every physics step, FixedUpdate stops rubs whose deadline has passed, feeds the flagged rubs a
+ * parameter taken from that sliding speed, and schedules stops for the rest.
  * activeSounds holds each rub's start time and pendingStops its stop time, both keyed by event
  * name.
  */
@@ -11,14 +12,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using Fabric;
-using Svelto.DataStructures;
 using UnityEngine;
 
 public partial class CollisionAudio : MonoBehaviour
 {
 	private void Awake()
 	{
-		// Cached for UpdateRubSounds, which reads the body's velocity on every physics step.
+		// Cached for GetSlidingSpeed, which reads the body's velocity at every contact point.
 		this.body = base.GetComponent<Rigidbody>();
 	}
 
@@ -110,29 +110,65 @@
 		}
 	}
 
-	private void OnCollisionExit(Collision collisionInfo)
-	{
-		// Each contact schedules a stop for the rub family that matches the other collider, using
-		// the same tag and layer order as the enter handler.
-		foreach (ContactPoint contactPoint in collisionInfo.contacts)
-		{
-			if (contactPoint.otherCollider.gameObject.tag == "BigDaddy")
-			{
-				this.ScheduleStop("block_rub");
-			}
-			else if (contactPoint.otherCollider.gameObject.layer == Layers.Shield)
-			{
-				this.ScheduleStop("shield_rub");
-			}
-			else if (contactPoint.otherCollider.gameObject.layer == Layers.Armor)
-			{
-				this.ScheduleStop("armor_rub");
-			}
-			else
-			{
-				this.ScheduleStop("block_rub");
-			}
-		}
+	private void OnCollisionStay(Collision collisionInfo)
+	{
+		// Reading contacts builds a new array each time, so it is read only once here.
+		ContactPoint[] contacts = collisionInfo.contacts;
+		if (contacts.Length < 1)
+		{
+			return;
+		}
+		if (contacts[0].thisCollider is WheelCollider)
+		{
+			return;
+		}
+		// A body that merely rests on something is in contact but does not rub.
+		float num = this.GetSlidingSpeed(contacts, collisionInfo.rigidbody);
+		if (num < CollisionAudio.MinSlidingSpeed)
+		{
+			return;
+		}
+		// The rub family is picked in the same tag and layer order as in the enter handler. When
+		// several objects of one family are touched in a step, the fastest slide counts.
+		if (collisionInfo.gameObject.tag == "BigDaddy")
+		{
+			this.blockRubActive = true;
+			this.blockRubSpeed = Mathf.Max(this.blockRubSpeed, num);
+		}
+		else if (collisionInfo.gameObject.layer == Layers.Shield)
+		{
+			this.shieldRubActive = true;
+			this.shieldRubSpeed = Mathf.Max(this.shieldRubSpeed, num);
+		}
+		else if (collisionInfo.gameObject.layer == Layers.Armor)
+		{
+			this.armorRubActive = true;
+			this.armorRubSpeed = Mathf.Max(this.armorRubSpeed, num);
+		}
+		else
+		{
+			this.blockRubActive = true;
+			this.blockRubSpeed = Mathf.Max(this.blockRubSpeed, num);
+		}
+	}
+
+	private float GetSlidingSpeed(ContactPoint[] contacts, Rigidbody other)
+	{
+		// Only the part of the relative velocity that lies in the contact plane is sliding; the
+		// part along the normal is pressing or separating. Point velocities include rotation, so
+		// a body spinning in place slides as well.
+		float num = 0f;
+		foreach (ContactPoint contactPoint in contacts)
+		{
+			Vector3 vector = this.body.GetPointVelocity(contactPoint.point);
+			// Static geometry has no rigidbody and counts as standing still.
+			if (other != null)
+			{
+				vector -= other.GetPointVelocity(contactPoint.point);
+			}
+			num = Mathf.Max(num, Vector3.ProjectOnPlane(vector, contactPoint.normal).magnitude);
+		}
+		return num;
 	}
 
 	private void PlayImpact(string a, float b)
@@ -143,29 +179,23 @@
 
 	private void UpdateRub(string a, float b, CollisionAudio.AudioUpdateMode c)
 	{
-		// An impact moves the stop deadline two seconds out, overwriting any shorter pending stop.
-		if (c == CollisionAudio.AudioUpdateMode.Impact)
-		{
-			this.pendingStops[a] = Time.time + 2f;
-		}
-		// The first call only records a start time 0.05 s ahead. A later call after that time
-		// posts the play event once and sets the time to float.MaxValue so the sound is not posted
-		// again.
+		// Either mode means that the surfaces have met again, so a pending stop is cancelled.
+		this.pendingStops.Remove(a);
+		// The first call only records a start time 0.05 s ahead. A later continuous call after
+		// that time posts the play event once and sets the time to float.MaxValue so the sound is
+		// not posted again. An impact alone never starts the rub.
 		if (!this.activeSounds.ContainsKey(a))
 		{
 			this.activeSounds[a] = Time.time + 0.05f;
 		}
-		else
+		else if (c == CollisionAudio.AudioUpdateMode.Continuous)
 		{
 			if (Time.time > this.activeSounds[a])
 			{
 				this.activeSounds[a] = float.MaxValue;
 				EventManager.Instance.PostEvent(a, EventAction.PlaySound, null, base.gameObject);
 			}
-			if (c == CollisionAudio.AudioUpdateMode.Continuous)
-			{
-				EventManager.Instance.SetParameter(a, "RelativeVelocity", b, base.gameObject);
-			}
+			EventManager.Instance.SetParameter(a, "RelativeVelocity", b, base.gameObject);
 		}
 	}
 
@@ -185,7 +215,11 @@
 		// stop.
 		if (this.shieldRubActive)
 		{
+			// The parameter is half the sliding speed, for example 10 m/s gives 5. The same
+			// factor applies to every family.
+			this.UpdateRub("shield_rub", this.shieldRubSpeed * 0.5f, CollisionAudio.AudioUpdateMode.Continuous);
 			this.shieldRubActive = false;
+			this.shieldRubSpeed = 0f;
 		}
 		else if (this.activeSounds.ContainsKey("shield_rub"))
 		{
@@ -193,7 +227,9 @@
 		}
 		if (this.armorRubActive)
 		{
+			this.UpdateRub("armor_rub", this.armorRubSpeed * 0.5f, CollisionAudio.AudioUpdateMode.Continuous);
 			this.armorRubActive = false;
+			this.armorRubSpeed = 0f;
 		}
 		else if (this.activeSounds.ContainsKey("armor_rub"))
 		{
@@ -201,26 +237,13 @@
 		}
 		if (this.blockRubActive)
 		{
+			this.UpdateRub("block_rub", this.blockRubSpeed * 0.5f, CollisionAudio.AudioUpdateMode.Continuous);
 			this.blockRubActive = false;
+			this.blockRubSpeed = 0f;
 		}
 		else if (this.activeSounds.ContainsKey("block_rub"))
 		{
 			this.ScheduleStop("block_rub");
-		}
-		this.UpdateRubSounds();
-	}
-
-	private void UpdateRubSounds()
-	{
-		// The parameter is half the body's speed, for example 10 m/s gives 5.
-		float num = this.body.velocity.magnitude * 0.5f;
-		this.soundKeys.Clear();
-		// Keys are copied first because UpdateRub writes into activeSounds, which cannot change
-		// while it is being enumerated.
-		this.soundKeys.AddRange(this.activeSounds.Keys, this.activeSounds.Count);
-		for (int num2 = this.soundKeys.Count - 1; num2 >= 0; num2--)
-		{
-			this.UpdateRub(this.soundKeys[num2], num, CollisionAudio.AudioUpdateMode.Continuous);
 		}
 	}
 
@@ -237,10 +260,15 @@
 
 	private bool StopSound(string a)
 	{
-		// Returns false for a sound that never started, leaving its pending stop in place.
+		// Returns false for a sound that is not registered, leaving its pending stop in place.
 		if (this.activeSounds.ContainsKey(a))
 		{
-			EventManager.Instance.PostEvent(a, EventAction.StopSound, null, base.gameObject);
+			// A start time of float.MaxValue marks a rub whose play event was posted. A rub that
+			// lost contact before that is only forgotten, as there is nothing to stop.
+			if (this.activeSounds[a] == float.MaxValue)
+			{
+				EventManager.Instance.PostEvent(a, EventAction.StopSound, null, base.gameObject);
+			}
 			this.activeSounds.Remove(a);
 			this.pendingStops.Remove(a);
 			return true;
@@ -260,5 +288,13 @@
 
 	private Rigidbody body;
 
-	private FasterList<string> soundKeys = new FasterList<string>();
+	// Fastest sliding speed reported for each family since the last physics step, in m/s.
+	private float shieldRubSpeed;
+
+	private float armorRubSpeed;
+
+	private float blockRubSpeed;
+
+	// Slower contacts, in m/s, count as resting and make no rub sound.
+	private const float MinSlidingSpeed = 0.1f;
 }
